The geometry tests pin each helper at only one or two points, so much of what the page tools promise is not checked. Nothing covers flattening with a single strip, the far ends of the warp edges, tiles and bands away from the first quarters, rates for rectangles that straddle the dark edge unevenly, filters that keep more than one line, or steep and flat segments in point generation. A regression in any of these would pass unnoticed. Each of these cases needs a test built on the same small synthetic pages, so the suite checks every helper's behaviour across its range.

The page builder defines three vertical lines at x = 50, 150 and 250 and draws two marks, one in each strip. Job05 runs both flattening forms over all three lines and checks that two strips of width 100 give a 200 wide result with each mark in its own strip. That is the only strip count the suite tries. If the width came out as a fixed 200, or if strips were counted from the first line rather than from each consecutive pair, the test would still pass. A case with just the lines at 150 and 250 shows the relation directly. The list from page is cut down with GetRange(1, 2), and the result should be 100 wide and 199 high, the same height as with three lines since the lines do not change.

In that single strip the second mark, at x 190..209 and y 120..139, moves to x 40..59, so (50, 130) is dark. The first mark lies at x 80..99, left of the strip, so it must not appear. Both (50, 90) and (10, 90) stay light. As in Job05, I run both forms over the same bitmap and lines and loop over the two results, so the threaded form is held to the same outcome.

The skewed-quadrilateral test checks index 25 on the top and bottom edges and index 20 on the side edges. From these, index 25 on a 100 long edge lands 50 along it, so the scale is two pixels per output step and divides by the width itself, not by width minus one. From that I can work out the ends. Index 0 on the top edge is (10, 10) and index 50 is (90, 70). The bottom edge runs from (10, 110) at 0. On the left side 0 is (10, 10), and on the right side 50 is (90, 170). Checking the ends catches a scale or start offset that happens to agree at the midpoint and nowhere else.

For getPoint, the suite checks the corner (0, 0) and the inner point (25, 20). I add (25, 0). Column 25 is the line x = 50, and row 0 is the top edge from (10, 10) to (90, 70). On that edge, slope 60 / 80 = 0.75 gives y = 10 + 0.75 · 40 = 40 at x = 50. So the point is (50, 40), the same as getPointInLine1(25), which is what a crossing on the top edge should give. The arithmetic is exact in single precision, like the (50, 80) case already asserted.

getCrossPoint is checked against a vertical line and against a parallel one. A sloped partner is missing. The level line y = 5 against the diagonal from (0, 0) to (10, 10) crosses at (5, 5). With unit slope there is no rounding, so an exact PointF comparison is safe.

The split test puts its mark in tile 6. That fits the column-first order but uses neither the last column nor the last row. A mark at x 30..39, y 0..9 belongs to column 3, row 0, so it is tile 12 in column-first order. In row-first order it would be tile 3, so asserting that tile 12 is dark at (0, 0) and (9, 9) while tiles 3 and 15 are light tells the two orders apart at the far corner. I also check that every one of the sixteen tiles is 10 by 10, so the split is even and no tile is short.

The same 40 by 40 page goes through the four-band split. The existing case uses a 40 by 10 strip and checks band width and which band holds each line. On a square page each band should be 10 wide and the full 40 high, and that height is not checked anywhere yet. The mark sits in band 3 at (5, 5) and not at (5, 15). Band 0 is light. This shows that bands cut only along x and keep every row.

For dark rectangles, the existing rates are 0, 0.5 and 0, for a rectangle fully inside one colour or split exactly in half. A half split cannot tell the proportion from a flag that only says "mixed". Rectangle (5, 0, 20, 20) has columns 5..19 black and 20..24 white. Its mean lies between black and white, so the 300 black pixels of 400 are below it and the rate is 0.75. Rectangle (15, 0, 20, 20) has columns 15..19 black, 100 of 400, so 0.25. Both are exact binary fractions, so comparing the float list with Assert.Equal, as the suite already does, is safe.

findRectByBlackRate is checked at 0.5, which gives nothing when the best rate is 0.5, and at 0.4. From this the threshold is strict. With the uneven rates I pin this at both ends. At 0.25 only the 0.75 rectangle remains. At 0.75 nothing remains. At 0 both remain, in their input order. This covers equality at the low and the high rate and the order of what is kept.

LineFilters_BoundsAreExclusive mostly asserts single lines or emptiness. A filter that returned only the first match, or reversed its output, would still pass. With midpoints 20, 5 and 2.5, the range 0..10 keeps diagonal then steep. Lengths 14..21 keep flat (20) and diagonal (14.1), and 10..12 keeps only steep (11.2). Slopes in -1..1.5 keep flat (0) and diagonal (1). Slopes in 0.5..2.5 keep diagonal (1) and steep, whose slope of 10 / 5 is 2. A down-slope range of 0.9..1.1 keeps only diagonal, since the other down slopes are unbounded and 0.5. Each expected list follows the order of the shared list, flat, diagonal, steep, so order is checked too. I leave filterLine out because its single existing case does not make its rule clear enough to derive new expectations.

Point generation is checked on a shallow line both ways and on a vertical line. A steep line that is not vertical is not covered. For (0, 0) to (4, 10) the longer axis is y, so the points should be y = 1..9 with the end points left out. x follows at 0.4 per step, so the fifth point has y = 5 and x = 2. This mirrors the (0, 0) to (10, 4) case with the axes swapped. If the code walked x for every non-vertical line, it would produce three points here, not nine.

The horizontal segment pairs with the vertical one. A line at y = 3 from x 0 to 5, run both ways, should give four points that all keep posY 3. Here the step along y is zero, and only the length of the walk must change sign with the direction.

The last assertion, on the clamped list, only checks that y stays at or below maxValue, though the comment says points are held to 0..maxValue. For (0, 0) to (10, 4) with maxValue 1 the raw y values run from 0.4 to 3.6. Checking the lower bound too sharpens the check without assuming more than the comment states. No existing assertion is removed or weakened. The new cases use only page, Draw, the helpers the file already calls and the shared lines, so no import changes.

@@ -50,6 +50,27 @@
         threaded.transformImg();
         Draw.Fill(bmp, Color.Black, 60, 20, 10, 10);
         Assert.True(Draw.Dark(threaded.transformImg(), 15, 25));
+    }
+
+    [Fact]
+    public void Flatten_TwoLinesGiveASingleStrip()
+    {
+        // Only the lines at x = 150 and 250: strip two alone maps x 150..249 to 0..99.
+        List<Line1> all;
+        Bitmap bmp = page(out all);
+        List<Line1> lines = all.GetRange(1, 2);
+        Bitmap[] results =
+        {
+            new MultiTransformCurveImage(bmp, lines, 100).transformImg(),
+            new MultiTransformCurveImage_multhread(bmp, lines, 100).transformImg()
+        };
+        foreach (Bitmap result in results)
+        {
+            Assert.Equal(100, result.Width);
+            Assert.Equal(199, result.Height);
+            Assert.True(Draw.Dark(result, 50, 130));
+            Assert.False(Draw.Dark(result, 50, 90) || Draw.Dark(result, 10, 90));
+        }
     }
 
     [Fact]
@@ -88,9 +109,19 @@
         Assert.Equal(new PointF(10, 10), warp.getPoint(0, 0));
         // Column 25 runs x = 50; row 20 runs from (10,50) to (90,110), meeting it at y = 80.
         Assert.Equal(new PointF(50, 80), warp.getPoint(25, 20));
+        // Row 0 is the top edge itself, so column 25 meets it where getPointInLine1 puts it.
+        Assert.Equal(new PointF(50, 40), warp.getPoint(25, 0));
+
+        // The edges run from their first point at 0 to their second at the full output size.
+        Assert.Equal(new PointF(10, 10), warp.getPointInLine1(0));
+        Assert.Equal(new PointF(90, 70), warp.getPointInLine1(50));
+        Assert.Equal(new PointF(10, 110), warp.getPointInLine2(0));
+        Assert.Equal(new Point(10, 10), warp.getPointInLine3(0));
+        Assert.Equal(new Point(90, 170), warp.getPointInLine4(50));
 
         Line1 level = new Line1(new PointF(0, 5), new PointF(10, 5));
         Assert.Equal(new PointF(3, 5), warp.getCrossPoint(level, new Line1(new PointF(3, 0), new PointF(3, 1))));
+        Assert.Equal(new PointF(5, 5), warp.getCrossPoint(level, new Line1(new PointF(0, 0), new PointF(10, 10))));
         // Parallel lines have no crossing: the point lies far outside, on the negative side.
         PointF none = warp.getCrossPoint(level, new Line1(new PointF(0, 8), new PointF(10, 8)));
         Assert.True(none.X < -1000 && none.Y < -1000);
@@ -116,6 +147,23 @@
     }
 
     [Fact]
+    public void SplitImage_TilesAndBandsCoverTheImageEvenly()
+    {
+        // A mark in the top right corner lands in the last column's first tile.
+        Bitmap bmp = Draw.Fill(Draw.Canvas(40, 40, Color.White), Color.Black, 30, 0, 10, 10);
+        List<Bitmap> tiles = SplitImageFileToMulti.simplelySplitImage2Sixteen(bmp);
+        Assert.All(tiles, t => Assert.Equal(new Size(10, 10), t.Size));
+        Assert.True(Draw.Dark(tiles[12], 0, 0) && Draw.Dark(tiles[12], 9, 9));
+        Assert.False(Draw.Dark(tiles[3], 5, 5) || Draw.Dark(tiles[15], 5, 5));
+
+        // Bands cut along x only and keep the full height.
+        List<Bitmap> bands = SplitImageFileToMulti.simplelySplitImage2Four(bmp);
+        Assert.All(bands, b => Assert.Equal(new Size(10, 40), b.Size));
+        Assert.True(Draw.Dark(bands[3], 5, 5));
+        Assert.False(Draw.Dark(bands[3], 5, 15) || Draw.Dark(bands[0], 5, 5));
+    }
+
+    [Fact]
     public void SplitImage_CutImageSlicesByFileSize()
     {
         string small = Draw.File(Draw.Canvas(50, 50, Color.White));
@@ -143,6 +191,21 @@
         Assert.Equal(new List<Rectangle> { rects[1] }, findAntiColorRectUtil.findRectByBlackRate(rects, rates, 0.4f));
     }
 
+    [Fact]
+    public void DarkRectangles_RateFollowsTheShareOfTheBlackHalf()
+    {
+        // Straddling the edge at x = 20 with 15 and with 5 black columns.
+        string file = Draw.File(Draw.Fill(Draw.Canvas(40, 20, Color.White), Color.Black, 0, 0, 20, 20));
+        List<Rectangle> rects = new List<Rectangle> { new Rectangle(5, 0, 20, 20), new Rectangle(15, 0, 20, 20) };
+        List<float> rates = findAntiColorRectUtil.getBlackPointRate(rects, file);
+        Assert.Equal(new List<float> { 0.75f, 0.25f }, rates);
+
+        // The threshold is strict: a rate equal to it does not count.
+        Assert.Equal(new List<Rectangle> { rects[0] }, findAntiColorRectUtil.findRectByBlackRate(rects, rates, 0.25f));
+        Assert.Equal(rects, findAntiColorRectUtil.findRectByBlackRate(rects, rates, 0f));
+        Assert.Empty(findAntiColorRectUtil.findRectByBlackRate(rects, rates, 0.75f));
+    }
+
     private static readonly Line flat = new Line(new PointF(10, 0), new PointF(30, 0));
     private static readonly Line diagonal = new Line(new PointF(0, 0), new PointF(10, 10));
     private static readonly Line steep = new Line(new PointF(5, 10), new PointF(0, 0));
@@ -172,6 +235,18 @@
     }
 
     [Fact]
+    public void LineFilters_KeepEveryLineInsideTheRangeInOrder()
+    {
+        // Same three lines: midpoints 20, 5, 2.5; lengths 20, 14.1, 11.2; slopes 0, 1, 2.
+        Assert.Equal(new List<Line> { diagonal, steep }, LineUtil.filterLineByMiddleX(lines, 0, 10));
+        Assert.Equal(new List<Line> { flat, diagonal }, LineUtil.filterLineByLength(lines, 14, 21));
+        Assert.Equal(new List<Line> { steep }, LineUtil.filterLineByLength(lines, 10, 12));
+        Assert.Equal(new List<Line> { flat, diagonal }, LineUtil.filterLineBySlopeRate(lines, -1, 1.5f));
+        Assert.Equal(new List<Line> { diagonal, steep }, LineUtil.filterLineBySlopeRate(lines, 0.5f, 2.5f));
+        Assert.Equal(new List<Line> { diagonal }, LineUtil.filterLineByDownSlopeRate(lines, 0.9f, 1.1f));
+    }
+
+    [Fact]
     public void PointList_WalksTheLongerAxisBetweenTheEnds()
     {
         // Backwards along x, end points left out.
@@ -187,9 +262,22 @@
             Assert.All(column, p => Assert.Equal(3f, p.posX));
         }
 
+        // A steep segment walks y instead, x following in proportion.
+        List<POS> tall = LineUtil.genPointList(new Line(new PointF(0, 0), new PointF(4, 10)));
+        Assert.Equal(new float[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, tall.ConvertAll(p => p.posY).ToArray());
+        Assert.Equal(2f, tall[4].posX);
+
+        // A horizontal segment stays on its own row, in either direction.
+        foreach (Line horizontal in new[] { new Line(new PointF(0, 3), new PointF(5, 3)), new Line(new PointF(5, 3), new PointF(0, 3)) })
+        {
+            List<POS> row = LineUtil.genPointList(horizontal);
+            Assert.Equal(4, row.Count);
+            Assert.All(row, p => Assert.Equal(3f, p.posY));
+        }
+
         // The list form reads the first two entries; generated points are held to 0..maxValue.
         List<POS> ends = new List<POS> { new POS(0, 0, -1, -1, 0, 100), new POS(0, 6, -1, -1, 0, 100), new POS(50, 50, -1, -1, 0, 100) };
         Assert.Equal(new float[] { 1, 2, 3, 4, 5 }, LineUtil.genPointList(ends).ConvertAll(p => p.posY).ToArray());
-        Assert.All(LineUtil.genPointList(new Line(new PointF(0, 0), new PointF(10, 4)), 1), p => Assert.True(p.posY <= 1));
+        Assert.All(LineUtil.genPointList(new Line(new PointF(0, 0), new PointF(10, 4)), 1), p => Assert.True(p.posY >= 0 && p.posY <= 1));
     }
 }
